Notifications of equal severity rank are ordered by product name under the current culture of whoever runs the sort. The same set of notifications can therefore appear in a different order on two machines, which makes output that is compared between machines, or checked in a test, unreliable. Callers should be able to ask for the severity ordering with a string comparison of their own choosing for the product names, and use it wherever a comparer is accepted. An undefined comparison value should be refused at once. The default ordering must stay exactly as it is, since it suits localized display.

The natural ordering of `Notification` works in two steps: the severity table gives a rank where lower values sort first, and tied ranks fall back to product name. The name step ends in `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, and the comment above it already admits that sorts can differ between machines. That value is fixed inside `CompareTo`, so a caller who needs a repeatable order has no way to ask for one.

A caller could write its own comparer, but it would have to rebuild the severity ranking, because the `sortOrder` table is private. It would also need the rule that picks the product name, which is private too. Two copies of those rules would soon drift apart. The ordering belongs to this class, so the choice of name comparison should be offered here as well.

Changing the default to an ordinal comparison would be the shortest route, but it is the wrong one. For a list shown to a user, sorting names by that user's culture is reasonable, and anything that sorts notifications today gets that result. So `CompareTo` keeps passing `CurrentCultureIgnoreCase`, and the alternative is something a caller asks for explicitly. A mutable static setting would be worse still, because one component could then silently change the order seen by another.

I put the choice in a static factory, `CreateComparer`, which takes a `StringComparison` and returns an `IComparer<Notification>`. That interface is what `List<T>.Sort` and `OrderBy` accept, so no sorting code needs an adapter. I prefer the parameter to one ready-made invariant comparer because the best choice depends on the use: `OrdinalIgnoreCase` for a byte-for-byte repeatable order, `InvariantCultureIgnoreCase` for something closer to linguistic order. The latter can still shift with the runtime's globalization data, so ordinal is the safer pick when strict repeatability matters.

The body that does the comparing becomes a private method, `CompareBySeverityThenName`, with the comparison as an argument. `CompareTo` turns into a one-line call to it, and the comparer calls the same method. There is still only one place where rank and name are weighed, so a future severity needs one entry in the table and both orderings pick it up.

Take two notifications, one `Alert` and one `ServicePack`, whose ranks tie, with product names "Ångström" and "Zeta". Under an English culture `CompareTo` gives a negative number, because Å sorts with A; under a Swedish culture it gives a positive one, because Å comes after Z there. Both results stay as they are. A comparer created with `OrdinalIgnoreCase` gives a positive number in either culture, since the code point of Å is above that of Z. If the two names differ only in case, such as "zeta" and "Zeta", that comparer returns 0.

Null needs some thought, because `CompareTo` is an instance method and an `IComparer` can receive null on either side. The existing rule is that anything is greater than null, so the comparer returns -1 when only the first argument is null, and lets the shared method return 1 when only the second is. Two nulls, or the same instance twice, give 0 through the reference check. That check also means an instance compared with itself never reaches the severity table.

An undefined `StringComparison` value is checked when the comparer is created. Left alone, it would surface only once a sort happened to meet two tied severities, and `List<T>.Sort` would wrap the failure in an `InvalidOperationException`, far from the mistake. Throwing `ArgumentOutOfRangeException` from `CreateComparer` points straight at the bad argument. The missing-severity case is different, since it depends on the data being sorted; there the comparer behaves like `CompareTo`, and the comment on the table now says so.

What I deliberately leave alone is the tie that remains after the name. Two distinct notifications can still compare as 0 while `Equals` is false, and the comment keeps that warning. Breaking such ties on `Id` looks tempting, but an id generated by `GenerateNotificationId` is a fresh GUID, so it would impose an order that changes from one run to the next. A caller that cares about those ties can use a stable sort such as `OrderBy`, which keeps the incoming order. The warning about culture moves up to `CompareTo`, where it is still true, and names the way around it.

Tests should set the current culture to an English one and then a Swedish one, and check that the ordinal comparer orders the "Ångström" and "Zeta" pair the same way in both, while `CompareTo` still follows the culture. They should also pin that a lower severity rank wins whatever the names are, that null sorts first from either side, and that an undefined comparison value is rejected by `CreateComparer` itself. From what I know of the program, callers build notifications and read or fill their properties, and all of those members keep their shape.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Lower values sort first. Fatal and UrgentUpdate tie, as do Alert, ServicePack and
         /// Upgrade; ties fall back to product name. A severity missing from this table makes
-        /// CompareTo throw KeyNotFoundException.
+        /// CompareTo, and comparers from CreateComparer, throw KeyNotFoundException.
         /// </summary>
         private static readonly IReadOnlyDictionary<NotificationSeverity, int> sortOrder = new Dictionary<NotificationSeverity, int>
         {
@@ -116,6 +116,23 @@
         /// </summary>
         public LVDriverTemplateInfoType LVDriverTemplateInfo { get; set; }
 
+        /// <summary>
+        /// Creates a comparer that orders notifications by severity, then by product name using
+        /// the given string comparison instead of the one CompareTo uses.
+        /// </summary>
+        /// <param name="productNameComparison">How product names are compared when severities tie.</param>
+        /// <returns>A comparer that sorts null before every notification.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is not a defined value.</exception>
+        public static IComparer<Notification> CreateComparer(StringComparison productNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), productNameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(productNameComparison));
+            }
+
+            return new SeverityThenNameComparer(productNameComparison);
+        }
+
         private static string GetNotificationProductName(Notification notification)
         {
             // The first component that matched the system and is not the update itself supplies
@@ -185,6 +202,13 @@
 
         /// <inheritdoc/>
         public int CompareTo(Notification other)
+        {
+            // The ordering depends on the culture, so sorts can differ between machines. Use
+            // CreateComparer where the order must not follow the current culture.
+            return CompareBySeverityThenName(other, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private int CompareBySeverityThenName(Notification other, StringComparison productNameComparison)
         {
             // Anything is always greater than null.
             if (other == null)
@@ -208,12 +232,11 @@
             string currentProductName = GetNotificationProductName(this);
             string otherProductName = GetNotificationProductName(other);
 
-            // The ordering depends on the culture, so sorts can differ between machines. Two
-            // notifications can compare as 0 while Equals is false.
+            // Two notifications can compare as 0 while Equals is false.
             return string.Compare(
                 currentProductName,
                 otherProductName,
-                StringComparison.CurrentCultureIgnoreCase);
+                productNameComparison);
         }
 
         /// <inheritdoc/>
@@ -265,6 +288,36 @@
         {
             // Format "N" gives 32 hex digits with no braces or hyphens.
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Orders notifications by severity, then by product name under a chosen string comparison.
+        /// </summary>
+        private sealed class SeverityThenNameComparer : IComparer<Notification>
+        {
+            private readonly StringComparison productNameComparison;
+
+            public SeverityThenNameComparer(StringComparison productNameComparison)
+            {
+                this.productNameComparison = productNameComparison;
+            }
+
+            /// <inheritdoc/>
+            public int Compare(Notification x, Notification y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts below every notification, as it does in CompareTo.
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                return x.CompareBySeverityThenName(y, this.productNameComparison);
+            }
         }
 
         /// <summary>
